The print path of the list box works out its page geometry by hand in several places. Shrinking for the frame, setting aside the extra row at the top, setting aside the one at the bottom and stacking the item rows each repeat their own rectangle arithmetic. The row cases are the same idea in slightly different words, so a fix to one is easily missed in another. Please simplify this so that cutting a row off the page area is expressed once per side and used everywhere when printing. The printed output must stay exactly as it is.

Printing starts from a page rectangle and keeps taking strips away from it. In printTo the frame pen takes a border off all four sides, an optional row goes at the top, another optional row goes at the bottom, and whatever remains is handed to PrintItems. Every one of those steps is written out as separate assignments to X, Y, Width and Height. Nothing is wrong with the results as far as I can work them out. The trouble is that the reader has to re-derive the same geometry each time to be sure of that.

The two reserved rows show it best. The top case copies rect into topRect, sets its height, paints it with index -1, then moves rect.Y down and shortens rect.Height. The bottom case copies rect into bottomRect, places it at rect.Bottom - itemHeight, sets its height, paints it with index -1 and shortens rect.Height. Both mean "take one row off this edge and paint it", yet the painting sits in the middle of the arithmetic, and the one real difference, whether the remaining area also moves down, is easy to overlook.

PrintItems does the top case again in a loop, only disguised. It keeps a fixed ClipRectangle and a moving itemRect, and breaks out when itemRect.Bottom passes ClipRectangle.Bottom. After k rows the moving rectangle starts k item heights below the top, so its bottom passes the area's bottom exactly when the height still left is smaller than one row. Taking rows off the top until less than a row remains is therefore the same loop, and it no longer needs a second rectangle or a break.

So I want two small private helpers, TakeTopRow and TakeBottomRow. Each receives the area by reference, returns the row it cuts off and leaves the rest in the area. They are static because they only do arithmetic on their arguments. The painting stays at the call sites, since the reserved rows use TListBoxDrawPart.Name with index -1 while the item rows use TListBoxDrawPart.All with a real index. A helper that also painted would need both of those as parameters and would fit PrintItems badly.

I also consider a single helper with a flag for top or bottom. It would save a few lines, but a bare true or false at the call site says little, and the body would branch on precisely the point I want to make plain. Two names read better. For the frame I need no helper at all: Rectangle.Inflate with a negative frameWidth in both directions moves X and Y inward by the pen width and takes twice that from Width and Height, which is what the four assignments do.

A worked case helps. Take a 100 by 200 rectangle at (0,0), a pen width of 2 and 20-pixel rows. The present assignments give 96 by 196 at (2,2), and Inflate(-2, -2) gives the same. If the top row is reserved, topRect is at Y 2 with height 20 and rect becomes Y 22 with height 176, so visibleCount is recomputed as 8. TakeTopRow returns that same row and leaves that same remainder. If the bottom row is reserved as well, rect.Bottom is 198, so the row lands at Y 178 and rect keeps a height of 156; TakeBottomRow gives the same numbers.

PrintItems then receives 156 pixels starting at Y 22, so its bottom is 178. Under the present loop the seventh row runs from 142 to 162 and is painted, while the eighth would end at 182 and triggers the break. Under the new loop the remaining height is 36 before the seventh row and 16 after it, and 16 is less than 20, so it also stops after seven. When the height is an exact multiple of the row, both forms paint the last full row, because the present test is strictly greater and the new one is greater or equal in the other direction.

One detail is the moment at which the area shrinks. In printTo the paint call currently comes before rect is reduced; with the helper as an argument, rect is reduced first. PaintItem receives the returned row by value and rect is a local, so the painting cannot observe the difference. The recomputation of visibleCount still follows the top row and still sees the reduced height. In PrintItems the parameter ClipRectangle gets consumed, but it too is a by-value copy, so the caller's rectangle is untouched. I want a comment there, because changing a parameter can look like a mistake.

The signatures of printTo and PrintItems stay as they are. The callers I know of in Module1 work with ActiveIndex, ActiveItem, SelectedIndex and Invalidate, and none of that is involved. The check on the item count around the loop in PrintItems also stays, since removing it gains little and would make an empty list depend on the start index.

A test should pin down the rectangles and indices that reach PaintItem during a print: with only the top row reserved, with both rows reserved, and with neither. It should include one height that is an exact multiple of the row height and one that leaves a remainder, since that is where a slip in the loop condition would show. A run with a frame pen and one without would cover the border. Such a test probably needs a way to record the PaintItem calls, which still has to be checked.

@@ -211,10 +211,7 @@
                 // Each side shrinks by the pen width. Example: a 100×200 rectangle at (0,0) with
                 // width 2 becomes 96×196 at (2,2).
                 frameWidth = Module1.lof(pFramePen);
-                rect.X = rect.X + frameWidth;
-                rect.Y = rect.Y + frameWidth;
-                rect.Width = rect.Width - frameWidth * 2;
-                rect.Height = rect.Height - frameWidth * 2;
+                rect.Inflate(-frameWidth, -frameWidth);
             }
             // Whole rows only. Example: a height of 196 with 20-pixel items gives 9 rows.
             visibleCount = rect.Height / itemHeight;
@@ -231,11 +228,7 @@
                 // visibleCount is then recomputed for the smaller area.
                 if (topIndex > 0 || alignToEnd)
                 {
-                    Rectangle topRect = rect;
-                    topRect.Height = itemHeight;
-                    PaintItem(hPrnDC, topRect, TListBoxDrawPart.Name, -1);
-                    rect.Y = rect.Y + itemHeight;
-                    rect.Height = rect.Height - itemHeight;
+                    PaintItem(hPrnDC, TakeTopRow(ref rect, itemHeight), TListBoxDrawPart.Name, -1);
                     visibleCount = rect.Height / itemHeight;
                 }
                 if (alignToEnd)
@@ -248,16 +241,38 @@
                 // printed range.
                 if (Items.Count > topIndex + visibleCount && rect.Height >= itemHeight)
                 {
-                    Rectangle bottomRect = rect;
-                    bottomRect.Y = rect.Bottom - itemHeight;
-                    bottomRect.Height = itemHeight;
-                    PaintItem(hPrnDC, bottomRect, TListBoxDrawPart.Name, -1);
-                    rect.Height = rect.Height - itemHeight;
+                    PaintItem(hPrnDC, TakeBottomRow(ref rect, itemHeight), TListBoxDrawPart.Name, -1);
                 }
             }
             PrintItems(hPrnDC, rect, topIndex, itemHeight);
             // Restored last, so the swapped renderer never outlives the print call.
             m_pRendererObject = savedRenderer;
+        }
+
+        /// <summary>
+        /// Cuts one row off the top of rcArea and returns it; rcArea keeps the rest. Example: 96×196
+        /// at (2,2) with 20-pixel rows gives a row at Y 2 and leaves 176 pixels from Y 22.
+        /// </summary>
+        private static Rectangle TakeTopRow(ref Rectangle rcArea, int nItemHeight)
+        {
+            Rectangle row = rcArea;
+            row.Height = nItemHeight;
+            rcArea.Y = rcArea.Y + nItemHeight;
+            rcArea.Height = rcArea.Height - nItemHeight;
+            return row;
+        }
+
+        /// <summary>
+        /// Cuts one row off the bottom of rcArea and returns it; the top of rcArea does not move.
+        /// Example: 96×176 at (2,22) with 20-pixel rows gives a row at Y 178 and leaves 156 pixels.
+        /// </summary>
+        private static Rectangle TakeBottomRow(ref Rectangle rcArea, int nItemHeight)
+        {
+            Rectangle row = rcArea;
+            row.Y = rcArea.Bottom - nItemHeight;
+            row.Height = nItemHeight;
+            rcArea.Height = rcArea.Height - nItemHeight;
+            return row;
         }
 
         protected override void WndProc(ref Message m)
@@ -343,16 +358,10 @@
             if (Items.Count > 0)
             {
                 int lastIndex = Items.Count - 1;
-                Rectangle itemRect = ClipRectangle;
-                itemRect.Height = nItemHeight;
-                for (int index = nTopIndex; index <= lastIndex; index++)
-                {
-                    if (itemRect.Bottom > ClipRectangle.Bottom)
-                    {
-                        break;
-                    }
-                    PaintItem(hDC, itemRect, TListBoxDrawPart.All, index);
-                    itemRect.Y = itemRect.Y + nItemHeight;
+                // ClipRectangle is this method's own copy; it shrinks to the area still free.
+                for (int index = nTopIndex; index <= lastIndex && ClipRectangle.Height >= nItemHeight; index++)
+                {
+                    PaintItem(hDC, TakeTopRow(ref ClipRectangle, nItemHeight), TListBoxDrawPart.All, index);
                 }
             }
         }
